The model factory contract for elev stop types is awkward to read. The entity handed to PrepareElevStopTypeModelAsync is called address, though it is an elev stop type and the product list method already calls it elevStopType. The product methods are also out of sequence: the list for the add-product popup comes before its search model, and both precede the list of products already assigned. Make naming and order consistent. Positional calls must keep working; named arguments should use elevStopType.

The interface is only a contract, so there is no logic here to simplify. What can be simplified is how it reads. PrepareElevStopTypeModelAsync takes an elev_stop_type and calls it address, while its own param comment describes it as "Elev stop type". The last method of the interface takes the same entity type and calls it elevStopType. One concept therefore has two names, and one of them is plainly wrong; it was probably carried over from a similar factory that dealt with addresses.

The order of the product methods has the same kind of problem. PrepareAddProductToElevStopTypeListModelAsync stands directly before PrepareAddProductToElevStopTypeSearchModelAsync, although a search model is what a page needs first and the list is what it fetches afterwards. PrepareElevStopTypeProductListModelAsync, which covers products that already belong to an elev stop type, comes last. The implementing class declares the assigned-product list first, then the add-product search model, then the add-product list, so anyone moving between the two has to reorder them mentally.

Exchanging the two list methods around the search method fixes the order with the least movement: the search method stays where it is, and the other two trade places with their comments intact. I considered putting the two add-product methods behind one shared declaration, since both take an AddProductSearchModel, but they return different types, and merging them would change a contract that the controller and the implementation rely on. Renaming the methods has the same drawback. A parameter name and a declaration order are the parts I can tidy while leaving every method name, parameter type, return type and default as it is.

The rename is the one thing a caller could notice. A call such as PrepareElevStopTypeModelAsync(null, elevStopType) binds by position, so it resolves to the same method under either name, with excludeProperties still false. A call written with elevStopType: as a named argument does not compile against the present interface and will compile afterwards; one written with address: goes the other way. The controller passes all of these arguments by position, including the forms with null for the entity and true for the flag, so nothing there needs to follow.

C# does not require an implementation to repeat the interface's parameter names, so ElevStopTypeModelFactory keeps satisfying the contract whatever its second parameter is called. It is still worth checking that it says elevStopType, because a caller holding the concrete type would see that name instead. The param comment has to change together with the signature, otherwise the documentation would refer to a parameter that no longer exists and a build with XML documentation enabled would warn about it. Declaration order has no effect on how the implementation is matched or how calls are resolved.

No new runtime test is called for, since behaviour lives entirely in the implementation. The useful check is that the solution compiles with the controller, the factory class and the service registration untouched. If a test is wanted anyway, a mocked factory called with a named elevStopType argument would pin down the one visible difference.

@@ -27,17 +27,18 @@
         /// Prepare elev stop type model
         /// </summary>
         /// <param name="model">Elev stop type model</param>
-        /// <param name="address">Elev stop type</param>
+        /// <param name="elevStopType">Elev stop type</param>
         /// <param name="excludeProperties">Whether to exclude populating of some properties of model</param>
         /// <returns>Elev stop type model</returns>
-        Task<ElevStopTypeModel> PrepareElevStopTypeModelAsync(ElevStopTypeModel model, elev_stop_type address, bool excludeProperties = false);
+        Task<ElevStopTypeModel> PrepareElevStopTypeModelAsync(ElevStopTypeModel model, elev_stop_type elevStopType, bool excludeProperties = false);
 
         /// <summary>
-        /// Prepare list model of products to add to an elev stop type
+        /// Prepare elev stop type product list model
         /// </summary>
-        /// <param name="searchModel">Add product search model</param>
-        /// <returns>Add product list model</returns>
-        Task<AddProductListModel> PrepareAddProductToElevStopTypeListModelAsync(AddProductSearchModel searchModel);
+        /// <param name="searchModel">Elev stop type product search model</param>
+        /// <param name="elevStopType">Elev stop type</param>
+        /// <returns>Elev stop type product list model</returns>
+        Task<ElevStopTypeProductListModel> PrepareElevStopTypeProductListModelAsync(ElevStopTypeProductSearchModel searchModel, elev_stop_type elevStopType);
 
         /// <summary>
         /// Prepare search model of products to add to an elev stop type
@@ -47,11 +48,10 @@
         Task<AddProductSearchModel> PrepareAddProductToElevStopTypeSearchModelAsync(AddProductSearchModel searchModel);
 
         /// <summary>
-        /// Prepare elev stop type product list model
+        /// Prepare list model of products to add to an elev stop type
         /// </summary>
-        /// <param name="searchModel">Elev stop type product search model</param>
-        /// <param name="elevStopType">Elev stop type</param>
-        /// <returns>Elev stop type product list model</returns>
-        Task<ElevStopTypeProductListModel> PrepareElevStopTypeProductListModelAsync(ElevStopTypeProductSearchModel searchModel, elev_stop_type elevStopType);
+        /// <param name="searchModel">Add product search model</param>
+        /// <returns>Add product list model</returns>
+        Task<AddProductListModel> PrepareAddProductToElevStopTypeListModelAsync(AddProductSearchModel searchModel);
     }
 }
